The attach edit form drops the user's typing without warning. If someone changes any of the attach fields, or fills in a new key, and then presses Close or the window's close box, the form closes and the input is gone. When the save itself fails, the form shows the error and still closes, so the typed values are lost exactly when the user most needs them. Closing with unsaved changes should ask for confirmation first, and a failed save should leave the form open with its contents so the user can retry or deliberately give up.

Today the form has two ways to end. `btnClose_Click` calls `this.Close()` with no checks, and the window's own close box does the same. `btnSave_Click` runs the INSERT or UPDATE, shows `Properties.Resources.str_save_data_error` when `DbHelperSQL.ExecuteSql` affects no rows, and then calls `this.Close()` whatever happened. The comment above that call says so openly: closing also happens after a failed save, and `b_edit_ok` then stays 0. So in both paths the contents of `txtkeyId` and the four `txtattach_field` boxes disappear without the user deciding that they should.

Take edit mode with `now_item_code` set to "12". Load finds the row and fills `txtattach_field1` with "A". The user types "B" over it and clicks Close by mistake. Under the current lines the form closes, nothing is written, and the caller sees `b_edit_ok` as 0 and carries on. The "B" is simply gone. Under the new lines the form notices that the first attach box no longer matches what was loaded and asks whether to discard the change. Answering No cancels the close and leaves "B" in the box.

The second case is the failed write. Suppose the same user clicks Save, `checkDataOk(false)` returns true because edit mode runs no checks, and `ExecuteSql` returns 0. Today the message box appears and the form closes, with the four edited values lost. With the change the message still appears, with the same resource text, but the method returns before `this.Close()`. The form stays open with everything the user typed, and `b_edit_ok` is not set. The user can press Save again or close deliberately, and in that second case the confirmation appears because the values still differ from the baseline.

To know whether anything is unsaved, I need a baseline. I keep a private string array with the text of the five boxes in a fixed order: key first, then the four attach fields. A small helper returns the current text in that same order, and the comparison is `!currentValues().SequenceEqual(saved_values)`. `System.Linq` is already imported for `sqlParams`, so no new import is needed. The comparison is exact, so adding or removing a space counts as a change. I think that is right, because the save writes the raw `Text` values without trimming, so a space the user added would in fact be stored.

The baseline is taken at the end of the Load handler, just before `txtkeyId.Enabled` is set. In edit mode that is after the row has been copied into the boxes. In add mode it is whatever the designer left in them, probably empty strings. If the edit row is missing, the boxes stay empty and the baseline is empty too, so closing such a form without typing anything does not prompt. I also refresh the baseline right after a successful write, next to `b_edit_ok = 1`. The following `this.Close()` then finds no differences and closes without asking. I prefer this to testing `b_edit_ok` inside the closing check, because the baseline stays the single thing that answers "is there unsaved input".

The baseline starts as null and the check treats null as "nothing to protect". That matters for a form that is created and disposed without ever being shown. The program already does this in a test that builds a form with `b_add_flag = 1` inside a using block and asserts that `b_edit_ok` is 0. Disposing does not raise FormClosing in any case, but the null guard keeps the helper safe if something closes the form before Load runs.

The prompt lives in a FormClosing handler rather than in `btnClose_Click`. That way one check covers the Close button, the title-bar close box, Alt+F4, and any designer-wired cancel button. I subscribe it in the constructor after `InitializeComponent()` instead of relying on the designer file. The handler exists only in this file, and wiring it here means the designer file does not also have to change. If the user answers anything but Yes, `e.Cancel` is set and the form stays open. The default button is the second one, No, so an accidental Enter does not throw the input away.

Closes the user did not start should not be held up by a modal question, for example Windows shutting down or the application exiting. So the handler only prompts when `e.CloseReason` is `UserClosing` or `None`. `Form.Close()` reports `UserClosing`, which covers the two `this.Close()` calls. A close caused by a button's DialogResult during ShowDialog can probably report `None`, which is why I include it rather than testing `UserClosing` alone.

A different approach the code itself hints at is to drop `this.Close()` from the failure branch and do nothing more. That fixes only half the problem. The plain Close button would still discard input silently, and a user stuck after a failed save would lose the values anyway on the next close. Another option is to disable Close while the boxes are dirty, but that traps the user when the save cannot succeed, such as when the edited row was deleted elsewhere and the UPDATE keeps matching nothing. The confirmation lets the user leave in that case after deciding to.

Nothing the caller depends on changes in the success path. A successful save still sets `b_edit_ok` to 1 and closes the form, so the list form's `if (frm.b_edit_ok == 1)` and `if (frm.b_edit_ok != 1)` checks behave as before. In the failure path the caller now gets control back only once the user closes the form, and `b_edit_ok` is still 0 then, as it was before. Validation failures from `checkDataOk` already kept the form open, and that comment stays true. `b_add_flag`, `now_item_code` and `b_edit_ok` keep their names and meanings.

Two comments become false and have to be corrected. The file header says Save closes the form in every case, and it now needs to say the form closes on success, stays open on a failed write, and asks before closing with unsaved changes. The comment before the final `this.Close()` about closing after a failed save goes away, and in its place there is one in the failure branch explaining why the method returns there.

There are a few edge cases in the sequence of events. If the user opens an edit form and closes it without touching anything, the arrays are equal and the form closes with no question, as today. In add mode, typing "5" into the key box and then clearing it again restores the empty baseline, so no prompt appears. Typing "5" and pressing Close asks, and answering Yes closes with `b_edit_ok` still 0, matching today's outcome for that caller. The key box is disabled in edit mode, so in practice only the four attach boxes can differ there. It stays in the snapshot anyway so the same helper works in both modes.

A test should pin down that a form created with `b_add_flag = 1` and disposed without being shown still reports `b_edit_ok` as 0, which the existing test already covers. Beyond that it should check that a loaded form with unchanged boxes closes without a prompt, and that a form whose box text differs from the baseline cancels its close when the answer is No. Because the prompt is a MessageBox, that last check probably has to go through a UI-level harness or reach the private helper by reflection, and that still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one row of attach_table keyed by keyId. The caller sets b_add_flag, and
  * now_item_code when editing, before the form loads. The Load handler then fills the text boxes in
- * edit mode and locks the key box. Save validates the key only when adding, runs a positional
- * INSERT or UPDATE, sets b_edit_ok on success, and closes the form in every case.
+ * edit mode, locks the key box and remembers what the boxes hold. Save validates the key only when
+ * adding, runs a positional INSERT or UPDATE, and on success sets b_edit_ok and closes the form.
+ * A failed write keeps the form open with the typed values. Closing while the boxes differ from
+ * what was loaded or last saved asks the user to confirm that the changes are dropped.
  */
 using System;
 using System.Data;
@@ -30,9 +32,16 @@
         /// closes whether anything was written.
         /// </summary>
         public int b_edit_ok = 0; //编辑结果标志
+        /// <summary>
+        /// Text of the key box and the four attach boxes as they stood after Load or after the
+        /// last successful save. Stays null until the form has loaded, so a form that was never
+        /// shown has nothing to protect when it closes.
+        /// </summary>
+        private string[] saved_values = null; //加载或保存后的内容
         public frm_attach_edit()
         {
             InitializeComponent();
+            this.FormClosing += frm_attach_edit_FormClosing;
         }
 
         /// <summary>
@@ -43,6 +52,32 @@
         private static OleDbParameter[] sqlParams(params string[] values)
         {
             return values.Select(v => new OleDbParameter("p", v ?? String.Empty)).ToArray();
+        }
+
+        /// <summary>
+        /// Current text of the key box and the four attach boxes, in the same order as
+        /// saved_values.
+        /// </summary>
+        private string[] currentValues()
+        {
+            return new string[] {
+                txtkeyId.Text,
+                txtattach_field1.Text,
+                txtattach_field2.Text,
+                txtattach_field3.Text,
+                txtattach_field4.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any box differs from saved_values. Text is compared exactly, as it is
+        /// written, so added or removed spaces also count as a change.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (saved_values == null)
+                return false;
+            return !currentValues().SequenceEqual(saved_values);
         }
 
         private void txtkeyId_KeyPress(object sender, KeyPressEventArgs e)
@@ -144,13 +179,17 @@
             if (DbHelperSQL.ExecuteSql(sql_content, sql_params) > 0)
             {
                 b_edit_ok = 1;
+                // The written values become the new baseline, so closing does not ask again.
+                saved_values = currentValues();
             }
             else
             {
+                // The form stays open with the typed values so the user can retry the save or
+                // close and confirm that the changes are dropped; b_edit_ok is not set.
                 MessageBox.Show(Properties.Resources.str_save_data_error);
-            }
-
-            // Closing also happens after a failed save; b_edit_ok then remains 0.
+                return;
+            }
+
             this.Close();
         }
 
@@ -171,6 +210,10 @@
                 }
             }
 
+            // Whatever the boxes hold now is the baseline for the unsaved-changes check; in add
+            // mode that is the empty form, in edit mode the loaded row.
+            saved_values = currentValues();
+
             // The key cannot be changed in edit mode, so the UPDATE targets the key that was
             // loaded.
             txtkeyId.Enabled = b_add_flag == 1;
@@ -180,5 +223,23 @@
         {
             this.Close();
         }
+
+        private void frm_attach_edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started from the form itself are questioned; shutdown and application
+            // exit are never held up by the prompt.
+            if (e.Cancel)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!hasUnsavedChanges())
+                return;
+
+            if (MessageBox.Show("数据已修改但尚未保存，确定放弃修改并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
